A SKU list request can carry a world id, but code that builds one has no way to say which world it is for, so that value is never sent. Games that run several worlds need to name the world, either when the request is created or later. Requests that name no world must stay exactly as they are now.

The JSON side of this class is already prepared for worlds: when worldId.Length is above zero, it writes IAPSku.PARAM_WORLD_ID followed by the value. What is missing is the way in. The constructor takes a store type, a game code and a platform id and assigns only those three, and the setters cover values such as the language code but not the world. The branch that writes the world therefore never runs, and a game with several worlds cannot say which one it is asking about.

I want two ways to supply the value. The first is a setWorldId method next to setLanguageCode, in the same plain form: it assigns the field and nothing else. The second is a constructor with a fourth argument, because a game with worlds probably knows the world at the moment it knows the platform id, and the two belong together. That constructor chains to the existing one, so the first three assignments live in one place. I prefer an overload to an optional fourth parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to. IAPShop creates its request with a store type, a game code and a user key, and that call keeps resolving to the three-argument constructor.

Take a request built with "GooglePlay", "game1" and "user7". At present that is all the constructor can be told, worldId has length zero, and no world property is written. With "w3" as a fourth argument, or after setWorldId("w3"), the length is 2 and PARAM_WORLD_ID is written with "w3". The three-argument request without a call to the setter still produces no world property, so its text does not change.

An empty string is a legitimate input and means no world. Passing it to the new constructor is equivalent to using the old one, and passing it to the setter after "w3" takes the world out of the next serialization. That is useful if one object is reused, so I state it in the comments. A null is different: the check reads worldId.Length directly and would throw. The setters around it assign their argument unchecked too, so I keep the world id consistent with them and do not give it a rule of its own. I also do not trim or check the format, since nothing here says what a valid world id looks like; which ids the server accepts still has to be checked.

A test should pin down that the constructor and the setter give identical JSON for the same world, that the world property is absent when no world or an empty one is given, and that a later setWorldId replaces the value given at construction. It should also compare the three-argument output with the four-argument output for an empty world, since that equality is what protects existing callers.

@@ -34,6 +34,16 @@
             this.platformId = plaformId;
         }
 
+        /// <summary>
+        /// For games with several worlds: also names the world the SKU list is requested for.
+        /// An empty worldId gives the same request as the constructor without it.
+        /// </summary>
+        public SkuData(string storeType, string gameCode, string platformId, string worldId)
+            : this(storeType, gameCode, platformId)
+        {
+            this.worldId = worldId;
+        }
+
         // Optional
         public void setStoreType(StoreType storeType)
         {
@@ -64,6 +74,14 @@
         public void setLanguageCode(string languageCode)
         {
             this.languageCode = languageCode;
+        }
+
+        // Optional
+        public void setWorldId(string worldId)
+        {
+            // Replaces a world given to the constructor; an empty string leaves the world out of
+            // the JSON again.
+            this.worldId = worldId;
         }
 
         public void setKindType(string kindType)
@@ -127,6 +145,7 @@
                 }
 
                 // Optional
+                // Written only when the constructor or setWorldId was given a world.
                 if (worldId.Length > 0)
                 {
                     jsonWriter.WritePropertyName(IAPSku.PARAM_WORLD_ID);
